In local PVE battles, a player seat with no weapon card equipped enters the fight with no weapon at all. If the seat's card list is empty, the hero's auto-get card is never looked up, even though it is already used when slot 0 holds 0. Every own-team seat that has a hero should get its auto-get weapon in both cases.

In `CreateHeroData`, each own-team seat asks `mFightListInfo.GetCurGettedOnCards(role.sid, 0)` for its cards. Everything else sits inside `if (cards.Count > 0)`. Within that block the test `cards.Count < 1 || 0 == cards[0]` can only ever succeed through its second half, because the first half is already ruled out by the enclosing check. So the auto-get fallback through `CardConfigExt.GetAutoGetCardByHeriId` runs only when there is a slot and it holds 0. If the list comes back empty, `role.card_id` is never assigned, and the existing comment even says so. An empty list and a zero first slot both mean "nothing equipped", yet they give different results. That is the bug. The dead `Count < 1` half suggests the empty case was meant to be covered.

I want to move the choice of card into a small private helper that takes the seat's sid and hero id and returns a card id. It takes the first equipped card when there is one and it is non-zero. Otherwise it takes the auto-get card when `CardConfigExt` has one, and otherwise it returns 0. The loop then assigns `role.card_id` only when the result is non-zero. I prefer a helper to simply widening the nested condition. The condition can't reach the empty case as long as it sits under `cards[0]` indexing, and moving the indexing around inside the loop would leave the same tangle.

One detail must stay as it is. Today, when slot 0 holds 0 and an auto-get card exists, the code writes that card back into `cards[0]`. That list is probably held by `FightListInfo`, so later reads of the seat's cards probably see the weapon. The helper keeps this write-back whenever the list has a slot. With an empty list there is no slot to write to, so only `role.card_id` receives the card. I won't grow the list, because that would change what `FightListInfo` stores for the seat.

Some examples. An equipped list of [0] for a hero with an auto-get card gives that card in slot 0 and in `card_id`, both today and after the fix. An empty list for the same hero leaves `card_id` untouched today. After the fix it gets the hero's auto-get card. An empty list for a hero without an auto-get card leaves `card_id` at its default in both cases. One case changes slightly: a [0] list with no auto-get card used to assign 0 explicitly, and now leaves the field at its default, which is probably also 0. The enemy loop never assigns cards and stays as it is. The comment above the card lookup needs rewording, because "an empty card list leaves card_id unset" stops being true.

A test should drive `StartPVEBattle`, or the load path, with a seat whose card list is empty and a hero whose auto-get card is known, and check the `card_id` that reaches `RecvLoadNotification`. A second case should confirm that a [0] list is still filled in place, and a third that a non-zero equipped card is passed through unchanged.

@@ -217,19 +217,13 @@
                         SetRuneData(role);
                     }
                 }
-                // If the seat's first card slot is 0, the hero's auto-get card from CardConfigExt
-                // replaces it when one exists. An empty card list leaves card_id unset.
-                var cards = mFightListInfo.GetCurGettedOnCards(role.sid, 0);
-                if (cards.Count > 0)
-                {
-                    if ((cards.Count < 1 || 0 == cards[0]) )
-                    {
-                        //武器为空，直接给附加武器
-                        var card = CardConfigExt.GetAutoGetCardByHeriId((int)role.hero_id);
-                        if (null != card)
-                            cards[0] = (uint)card.id;
-                    }
-                    role.card_id = cards[0];
+                // The seat's first equipped card is used. When that slot is 0 or nothing is
+                // equipped at all, the hero's auto-get card from CardConfigExt is used when one
+                // exists. Without either, card_id keeps its default.
+                uint cardId = GetBattleCardId(role.sid, role.hero_id);
+                if (0 != cardId)
+                {
+                    role.card_id = cardId;
                 }
                 gameData.role_list.Add(role);
             }
@@ -268,6 +262,36 @@
             {
                 mFightListInfo.RecvLoadNotification(gameData.role_list);
             }
+        }
+
+        /// <summary>
+        /// Returns the weapon card for a seat: the first equipped card, or the hero's auto-get
+        /// card when slot 0 is 0 or the card list is empty. Returns 0 when neither exists.
+        /// </summary>
+        uint GetBattleCardId(uint sid, uint heroId)
+        {
+            var cards = mFightListInfo.GetCurGettedOnCards(sid, 0);
+            uint cardId = 0;
+            if (cards.Count > 0)
+            {
+                cardId = cards[0];
+            }
+            if (0 == cardId)
+            {
+                //武器为空，直接给附加武器
+                var card = CardConfigExt.GetAutoGetCardByHeriId((int)heroId);
+                if (null != card)
+                {
+                    cardId = (uint)card.id;
+                    // An empty slot 0 is filled in place so later reads of the seat's cards see
+                    // the same weapon.
+                    if (cards.Count > 0)
+                    {
+                        cards[0] = cardId;
+                    }
+                }
+            }
+            return cardId;
         }
 
         void SetRuneData(PbBattleGameRole br)
